Syncing an owner's special folders fails outright when two of its folders, among its children or in the shared store, carry the same special-folder name, so that owner can never be brought back in order. The sync should recover: keep one folder per name, preferring one that is not deleted, and mark the spares deleted. Folders that are already marked deleted should no longer be reported as changes on every later sync, because nothing about them has changed.

The sync looks up each special-folder name with SingleOrDefault, first among the owner's children and then in the shared store. That call returns null for no match and throws InvalidOperationException for more than one, and the comment beside it admits that names must be unique per owner. Nothing in the lookup restores uniqueness, so once a duplicate exists every sync of that owner stops at the same name. The failure also comes partway through the loop: names handled earlier may already have put new folders into the changes list and the store, while stale children never get marked at all.

A reconciling routine is the right place to repair this, and the code already has the means. The working list called remaining ends up holding whatever was not matched, and its contents are marked deleted after the loop. If I match a name to just one child and take only that one out, the other duplicates fall through to the existing stale handling. Simply swapping in FirstOrDefault would stop the exception, but it could pick a deleted folder while a live one sits beside it. The folder picked is revived when it is deleted, so the live one would then be retired in its place. The choice therefore has to prefer a folder whose IsDeleted is false and fall back to the first match only when all are deleted.

The store lookup needs the same choice, with one difference. It runs only when no child matched, so spare store entries are not in remaining yet. I add them there, which gives them the same treatment as spare children. An entry with this owner's ParentId and this name cannot already be in remaining, because it would then have matched as a child. When a child does match, the store is still not consulted, so extra entries there are left alone in that case.

The closing loop also has to change. Today it adds every leftover to changes, even one already marked deleted. A retired duplicate stays among the children, so it would be reported on every later sync. Skipping leftovers whose IsDeleted is already true means each deletion is reported once. This applies to ordinary stale children too. I still have to check that no consumer relies on the repeated entry, for instance to retry a save that failed.

Take an owner with two live children named Desktop. Today the lookup throws. Afterwards the first is kept, the second gets IsDeleted set to true and appears once in changes, and the next sync picks the first again and says nothing about the second. If the first of the two is already deleted, the second is kept instead and the first stays deleted without being reported. A leftover child named OldFolder with IsDeleted true goes into changes on each run today, and will not afterwards.

Tests should pin down those cases, plus two deleted duplicates, where the first is revived and the second stays deleted, and two store entries with no matching child, where one joins the set and the other is marked deleted and reported. Reviving a folder does not by itself put it into changes; that is a separate question and I leave it as it is.

@@ -2,7 +2,9 @@
  * Reconciles a folder's special-folder children with the names of Environment.SpecialFolder. Each
  * name is matched first to a child in the given set, then to an entry in the shared store, and
  * only then created. New folders go into the changes list and the shared store, and also into the
- * pending insert table when submitting is on. Children left unmatched are marked deleted.
+ * pending insert table when submitting is on. If several folders carry one name, one is kept, a
+ * live one before a deleted one. Spare folders and children left unmatched are marked deleted,
+ * and go into the changes list only when they were not marked before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,22 @@
 namespace GarreLix.FileSystem.VShell.DataProviders {
 	public class SpecialFolderProvider : GarreLix.FileSystem.Data.FileSystemVShellDB.FolderProviderBase2 {
         public override void SyncSpecialFolders(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity owner,global::System.Data.Linq.EntitySet<global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2> items,global::System.Collections.Generic.List<global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2> changes,ref global::GarreLix.FileSystem.Data.FileSystemVShellDB.HandlingResult result) {
-            // Working copy of the current children. Each one matched to a special-folder name is
-            // taken out, and whatever is left at the end is treated as stale.
+            // Working copy of the current children. The one kept for each special-folder name is
+            // taken out, and whatever is left at the end, spare folders included, is treated as
+            // stale.
             var remaining=new global::System.Collections.Generic.List<global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2>(items);
             global::System.String[] folderNames=global::System.Enum.GetNames(typeof(global::System.Environment.SpecialFolder));
             foreach(var folderName in folderNames) {
-                // SingleOrDefault throws if two children of this owner share a name, so names must
-                // be unique per owner.
-                global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 folder = items.Where(item=>item.ParentId==owner.NodeId && item.Name==folderName).SingleOrDefault();
+                // Several children of this owner may share a name. One is kept, and the others
+                // stay in remaining.
+                global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 folder = PickFolder(items.Where(item=>item.ParentId==owner.NodeId && item.Name==folderName).ToList());
                 if(folder == null) {
-                    folder = global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.SpecialFolders.Where(item=>item.ParentId==owner.NodeId && item.Name==folderName).SingleOrDefault();
+                    var stored = global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.SpecialFolders.Where(item=>item.ParentId==owner.NodeId && item.Name==folderName).ToList();
+                    folder = PickFolder(stored);
+                    // Spare store entries are not children yet, so they have to be put into
+                    // remaining to be marked deleted like spare children.
+                    stored.Remove(folder);
+                    remaining.AddRange(stored);
                     if(folder == null) {
                         folder=new global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2();
                         folder.IsFromConfig = false;
@@ -47,10 +55,22 @@
                 if(folder.IsDeleted)folder.IsDeleted = false;
             }
             foreach(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 stale in remaining) {
+                // Already marked by an earlier sync, so there is no change to report.
+                if(stale.IsDeleted)
+                    continue;
                 global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 deleted=stale;
                 deleted.IsDeleted = true;
                 changes.Add(deleted);
             }
         }
+
+        // Chooses the folder to keep among those that share a name: the first one not marked
+        // deleted, else the first one, else null when there is none.
+        private static global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 PickFolder(global::System.Collections.Generic.List<global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2> matches) {
+            global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity2 live = matches.FirstOrDefault(item=>!item.IsDeleted);
+            if(live != null)
+                return live;
+            return matches.FirstOrDefault();
+        }
 	}
 }
